After TikTok confirms that a post is gone, the local clean-up gives up at the first error. If the cached calendar entry cannot be retired, a scheduled post's stored observations are never flagged as missing. If one observation batch cannot be saved, the batches after it are left alone. Every local copy that can be updated should be, and the user should still learn that the update was incomplete.

Once `RunEmbeddedCalendarDeleteAsync` returns true, the post is gone from TikTok, and what remains is local bookkeeping: retire the cached calendar entry, then, for a scheduled post, set `MissingFromLatestQueue` on the matching items and save each batch. These steps run in a plain sequence inside one try block. An exception from `RetireConfirmedTikTokDeletion` therefore jumps straight to the catch and the scheduled branch never starts. An exception from `NativeScheduleObservations.Save` leaves the loop in the same way, so later batches keep their old state.

The updates do not depend on each other. The observations are true or false regardless of whether the cache entry could be retired, and one batch says nothing about the next. Stopping early leaves more stale records than the failure itself causes, and a removed post probably goes on looking like an upcoming one wherever those observations are read. Whether a later refresh repairs them all still has to be checked, so I don't want to lean on that.

Take a scheduled post with two affected batches. If retiring the entry throws an `IOException`, today neither batch is flagged; with the change both are flagged and saved, and then the failure surfaces. If retiring works but saving the first batch throws, today the second batch is never reached; with the change it is saved and only the first stays stale. When nothing throws, the sequence is the same as now.

I keep the first exception in a local, `copyFailure`, and continue. After the updates, and after the check for an unconfirmed removal, I throw an `InvalidOperationException` with that first failure inside. Throwing matters: the comment in the catch says an exception after a confirmed removal keeps the dialog open with its message and starts no refresh, and a partial update should still end there. Swallowing the failure would let an incomplete clean-up pass for a full one. A try/finally around the retirement would cover the first case but not a failing save inside the loop, so I would need a second mechanism anyway. Catching at each update handles both alike. `deleted` stays true until the throw, so the catch can still tell this case from a deletion that failed. When `deleted` is false, nothing is retired, `copyFailure` stays null, and only the unconfirmed text is set.

An error while loading the observations is not something I can work around, since there is then nothing to loop over; it goes to the catch as before. I also leave alone which items count as missing. A test should make the retirement fail and assert that every matching batch is still saved with its flag, then make the first of two saves fail and assert that the second is stored. Both should also assert that the dialog stays open, and a run without failures should reach the end without an exception.

@@ -60,7 +60,16 @@
                 // the username and video.
                 long cacheGeneration = StudioCalendarCache.Generation(workspace, "TikTok");
                 deleted = await RunEmbeddedCalendarDeleteAsync(dialog, workspace, username, video, target.Status == "Scheduled", approved, verify);
-                if (deleted) StudioCalendarCache.RetireConfirmedTikTokDeletion(workspace, cacheGeneration, username, video);
+                // The post is already gone from TikTok here, so a local update that fails must not
+                // stop the others. The first failure is kept and raised once all were attempted.
+                Exception copyFailure = null;
+                if (deleted) {
+                    try {
+                        StudioCalendarCache.RetireConfirmedTikTokDeletion(workspace, cacheGeneration, username, video);
+                    } catch (Exception ex) {
+                        copyFailure = ex;
+                    }
+                }
                 if (deleted && target.Status == "Scheduled") {
                     // Only batches for this creator that still hold a future item with this video
                     // id are loaded for rewrite.
@@ -79,12 +88,20 @@
                         // saved.
                         if (missing.Count == 0) continue;
                         foreach (var item in missing) item.MissingFromLatestQueue = true;
-                        NativeScheduleObservations.Save(batch);
+                        // A batch that cannot be saved leaves the remaining batches to be tried.
+                        try {
+                            NativeScheduleObservations.Save(batch);
+                        } catch (Exception ex) {
+                            copyFailure = copyFailure ?? ex;
+                        }
                     }
                 }
                 // A false result without an exception means the page did not report the video
                 // absent with matching ids, so the dialog stays open.
                 if (!deleted) instruction.Text = "TikTok has not confirmed removal. Check this post again to verify the result.";
+                // An incomplete local update still ends in the handler below, which tells the user
+                // to refresh the calendar.
+                if (copyFailure != null) throw new InvalidOperationException("The calendar copy could not be fully updated.", copyFailure);
             } catch (Exception ex) {
                 // An exception after a confirmed removal comes from the cache or observation
                 // updates; clearing deleted keeps the dialog open with this message and starts no
